The equalizer can only boost or cut individual bands. Boosting several bands easily pushes samples past full scale, and there is no way to pull the overall level down to compensate. Add an overall preamp gain in decibels that applies to all bands and can change live without disturbing playback.

Today `Read` takes each sample straight from the source and passes it through the ten `PeakingEQ` filters for its channel. The only control is `SetBandGain`. Each band's gain goes into a filter in decibels, and because the bands run in series, boosts add up where bands overlap. A user who raises the low bands by several dB gets output well above the input level. Nothing in the class lets the whole signal be scaled down to keep headroom, so the only workaround is to cut other bands, which changes the tone.

The obvious route in this code would be one more filter or a fold into the band gains, so that everything goes through `RebuildFilters`. That is the wrong tool. A rebuild replaces every `BiQuadFilter` and restarts its history, which is audible when the user moves a control. A preamp is just a constant multiplier. I store it as decibels, to match how band gains are expressed, and keep a cached linear factor. Setting the `PreampGain` property never touches the filters. The filters are linear, so scaling before them gives the same result as scaling after. Scaling first also keeps the values fed into the filter state smaller.

In `Read` I copy the linear factor into a local once per call, so a change made from the UI thread mid-buffer cannot split one buffer between two gains. The default is 0 dB, which gives a factor of exactly 1. Existing callers that only call `SetBandGain` and `Read` therefore get the same output as now, apart from one extra multiplication by 1. The conversion is 10^(dB/20), computed with `Math.Pow` and cast to float. A test should pin three things: 0 dB leaves a flat equalizer's output unchanged, −6 dB roughly halves it, and setting the preamp keeps filter history intact.

For example, with all bands flat, an input sample of 0.8 comes out as 0.8 today. With `PreampGain` set to −6, it is multiplied by about 0.501 to give about 0.401 before the flat filters. With `PreampGain` left at 0, it still comes out as 0.8.

@@ -21,6 +21,8 @@
     private readonly ISampleProvider source;
     private readonly BiQuadFilter[,] filters;
     private readonly float[] bandGains = new float[BandFrequencies.Length];
+    private float preampDb;
+    private float preampLinear = 1f;
 
     public Equalizer(ISampleProvider source)
     {
@@ -43,17 +45,33 @@
 
     public float GetBandGain(int bandIndex) => bandGains[bandIndex];
 
+    /// <summary>
+    /// Gain in decibels applied to every sample ahead of the bands, so boosted
+    /// bands can be offset to keep headroom. Changing it does not rebuild the
+    /// filters, so their history is kept. Defaults to 0 dB (no change).
+    /// </summary>
+    public float PreampGain
+    {
+        get => preampDb;
+        set
+        {
+            preampDb = value;
+            preampLinear = (float)Math.Pow(10, value / 20.0);
+        }
+    }
+
     public int Read(float[] buffer, int offset, int count)
     {
         int read = source.Read(buffer, offset, count);
         int channels = WaveFormat.Channels;
+        float preamp = preampLinear;
 
         for (int i = 0; i < read; i++)
         {
             // The channel comes from the position within this read, so a read must start on a
             // frame boundary. In stereo, i = 3 maps to channel 1.
             int ch = i % channels;
-            float sample = buffer[offset + i];
+            float sample = buffer[offset + i] * preamp;
             for (int band = 0; band < BandFrequencies.Length; band++)
             {
                 // Each band's output feeds the next band, so the band gains add up in decibels
